The signature check prepares its input for Windows by writing numbers at byte positions worked out by hand for each pointer width. A reader has to redo that arithmetic to see which setting goes where, and a slip would hand Windows a malformed request without any compiler warning. Describe the native data as proper declared types, so that the layout can be read and is worked out for us on both 32-bit and 64-bit. Release the unmanaged memory even when preparing the request fails partway. Verification results and settings must stay exactly as they are for every caller.

VerifyFileSignature asks WinVerifyTrust for a verdict on a file, and to do that it has to hand over two native structures: one naming the file, and one carrying the choices for the call plus a pointer to the first. Today neither structure exists as a type. They are raw blocks from AllocHGlobal, and their shape lives only in integer arithmetic on IntPtr.Size and in the offsets given to Marshal.WriteInt32 and Marshal.WriteIntPtr.

That arithmetic is correct, but it is hard to trust by looking at it. With p equal to 8, unionOffset is (24+12+7)/8*8, which is 40, stateDataOffset is (40+8+4+7)/8*8, which is 56, and dataSize comes to 80. With p equal to 4 the same expressions give 24, 32 and 48. The comment has to spell these numbers out because the code cannot explain itself.

The cause of the awkwardness is that the extern declaration takes pWVTData as a bare IntPtr. Once the parameter is untyped, nothing ties the block to a layout, and every write becomes a matter of knowing that 3 * p + 8 is the field saying what the union holds. A write to 3 * p + 4 where 3 * p was meant compiles just as well. Windows would then read a request that nobody intended, and the only symptom would be a different status.

So I want the layout stated once, as declared types. Two private structs with sequential layout do this: WinTrustFileInfo with four fields and WinTrustData with twelve. The runtime inserts the padding according to the pointer width of the process, which is precisely what the rounding expressions do by hand. Field names replace offsets, and a mistake in a field's name becomes a compile error.

I check the layout against the present numbers for a 64-bit process. In WinTrustData the size sits at 0, two pointers at 8 and 16, and three 32-bit values at 24, 28 and 32. UnionPointer then aligns to 40, StateAction lands at 48, StateData at 56, UrlReference at 64, and the last two values at 72 and 76. The total is 80. UnionPointer at 40 matches unionOffset, StateData at 56 matches stateDataOffset, and the size matches dataSize.

For a 32-bit process every field is four bytes wide, so no padding appears. UiChoice is at 12, RevocationChecks at 16, UnionChoice at 20, UnionPointer at 24, StateData at 32, and the whole is 48 bytes. WinTrustFileInfo is a 32-bit size followed by three pointers, which gives 32 bytes on 64-bit and 16 on 32-bit, the same as 4 * p. Both sizes written into the structures therefore stay what they are now.

Explicit layout with FieldOffset is the other obvious route, but it does not fit. The offsets differ between the two pointer widths, so I would need two variants of the larger struct and a branch to pick one. Merely giving names to the offsets would help the reader a little, yet it would leave the rounding and the untyped writes in place. Sequential layout removes the need for either.

For the main structure I pass it by ref in the WinVerifyTrust declaration. It holds only 32-bit integers and pointers, so the runtime can hand over its address directly, and one of the three unmanaged blocks disappears. The entry point, the action identifier and the unsigned return value are untouched, and the comparison with zero still decides the result.

The file structure is different, because WinTrustData contains a pointer to it and that address has to stay fixed during the call. I keep it in unmanaged memory and copy it there with Marshal.StructureToPtr. The path also stays a separate StringToHGlobalUni block. Declaring the field as a marshalled string would work, but it would then need DestroyStructure to release the hidden copy, and a plain pointer keeps ownership easier to follow.

The three settings written today are 2 for the user interface choice, 0 for the revocation choice and 1 for the file choice, each explained by a trailing comment. I turn them into the constants WtdUiNone, WtdRevokeNone and WtdChoiceFile with the same values. Assigning the zero explicitly is redundant in effect, since a new struct starts zeroed, but the present code also writes it, and it keeps the choice in view.

Zero-filling needs some care. At the moment both blocks are cleared with an empty byte array so that fields nobody writes do not hold leftover heap bytes. Creating the structs with new gives the same guarantee for their fields, and StructureToPtr writes the whole file structure into its block. FileHandle, KnownSubject, StateAction, ProviderFlags and the rest therefore still reach Windows as zero, with no separate clearing step.

The order of allocation is a smaller weakness in the same lines. The path and both blocks are allocated before the try begins, so if a later allocation throws, the earlier ones are never freed. I start both pointers at IntPtr.Zero and allocate inside the try. FreeHGlobal accepts a zero pointer, so the finally needs no conditions. An allocation failure still leaves the method as the same exception; only the cleanup gets better.

As examples, take a correctly signed file in a 64-bit process. Today Windows gets an 80-byte structure with 2, 0 and 1 at offsets 24, 28 and 32 and the file pointer at 40; a returned status of 0 gives true. With the typed version it gets the same values at the same offsets and gives true again. For a null target, StringToHGlobalUni returns a zero pointer both now and afterwards, so Windows sees the same request. Callers elsewhere use only the boolean checks, so they have nothing to adapt.

A test should pin the layout first, because that is where this could go wrong: 80 and 32 bytes for the two structs in a 64-bit process, 48 and 16 in a 32-bit one, with UnionPointer at 40 and 24 respectively. Since the structs are private, such a test probably needs reflection. Beyond that, a signed file should give true, and an unsigned file and a missing path should give false, run under both pointer widths. The descriptions of the method have to change too, because they speak of structures built by hand in unmanaged memory.

@@ -1,7 +1,7 @@
 /*
  * Checks Windows Authenticode signatures on files and, optionally, whether the signing certificate
- * names a given organisation. VerifyFileSignature builds the trust structures in unmanaged memory
- * by hand, calls WinVerifyTrust, and frees the memory afterwards. The public methods add exception
+ * names a given organisation. VerifyFileSignature fills in the declared trust structures, calls
+ * WinVerifyTrust, and frees the unmanaged memory afterwards. The public methods add exception
  * handling. The company checks only read the certificate subject after the trust check succeeds.
  */
 using System;
@@ -17,46 +17,74 @@
         private static string msCompanyName = "Microsoft Corporation";
 
         private static readonly Guid WinTrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+        private const uint WtdUiNone = 2;
+        private const uint WtdRevokeNone = 0;
+        private const uint WtdChoiceFile = 1;
 
         [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
-        private static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, IntPtr pWVTData);
+        private static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WinTrustData pWVTData);
 
-        // Builds WINTRUST_FILE_INFO and WINTRUST_DATA in unmanaged memory and asks Windows to verify the Authenticode signature and chain.
+        // WINTRUST_FILE_INFO. The order and types of the fields in both structures must match the
+        // Windows declarations; the runtime adds the padding for the current pointer width.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WinTrustFileInfo
+        {
+            public uint StructSize;
+            public IntPtr FilePath;
+            public IntPtr FileHandle;
+            public IntPtr KnownSubject;
+        }
+
+        // WINTRUST_DATA. UnionChoice says what UnionPointer points to.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WinTrustData
+        {
+            public uint StructSize;
+            public IntPtr PolicyCallbackData;
+            public IntPtr SipClientData;
+            public uint UiChoice;
+            public uint RevocationChecks;
+            public uint UnionChoice;
+            public IntPtr UnionPointer;
+            public uint StateAction;
+            public IntPtr StateData;
+            public IntPtr UrlReference;
+            public uint ProviderFlags;
+            public uint UiContext;
+        }
+
+        // Fills in WinTrustFileInfo and WinTrustData and asks Windows to verify the Authenticode signature and chain.
         private static bool VerifyFileSignature(string target)
         {
-            // The offsets are computed for the current pointer width and rounded up to a multiple
-            // of p. For p=8, unionOffset=(24+12+7)/8*8=40, stateDataOffset=(40+8+4+7)/8*8=56 and
-            // dataSize=80. For p=4 they are 24, 32 and 48.
-            int p = IntPtr.Size;
-            int fileInfoSize = 4 * p;
-            int unionOffset = (3 * p + 12 + p - 1) / p * p;
-            int stateDataOffset = (unionOffset + p + 4 + p - 1) / p * p;
-            int dataSize = stateDataOffset + 2 * p + 8;
-            IntPtr path = Marshal.StringToHGlobalUni(target);
-            IntPtr fileInfo = Marshal.AllocHGlobal(fileInfoSize);
-            IntPtr data = Marshal.AllocHGlobal(dataSize);
+            IntPtr path = IntPtr.Zero;
+            IntPtr fileInfoPtr = IntPtr.Zero;
             try
             {
-                // Both blocks are zero-filled first, so every field not written below stays zero
-                // rather than holding leftover heap bytes.
-                Marshal.Copy(new byte[fileInfoSize], 0, fileInfo, fileInfoSize);
-                Marshal.Copy(new byte[dataSize], 0, data, dataSize);
-                Marshal.WriteInt32(fileInfo, 0, fileInfoSize);
-                Marshal.WriteIntPtr(fileInfo, p, path);
-                Marshal.WriteInt32(data, 0, dataSize);
-                Marshal.WriteInt32(data, 3 * p, 2);      // WTD_UI_NONE
-                Marshal.WriteInt32(data, 3 * p + 4, 0);  // WTD_REVOKE_NONE
-                Marshal.WriteInt32(data, 3 * p + 8, 1);  // WTD_CHOICE_FILE
-                Marshal.WriteIntPtr(data, unionOffset, fileInfo);
+                path = Marshal.StringToHGlobalUni(target);
+
+                // Both structures start zeroed, so every field not set below stays zero.
+                WinTrustFileInfo fileInfo = new WinTrustFileInfo();
+                fileInfo.StructSize = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
+                fileInfo.FilePath = path;
+
+                // The file structure is reached through a pointer, so it needs a fixed address.
+                fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+                Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+
+                WinTrustData data = new WinTrustData();
+                data.StructSize = (uint)Marshal.SizeOf(typeof(WinTrustData));
+                data.UiChoice = WtdUiNone;
+                data.RevocationChecks = WtdRevokeNone;
+                data.UnionChoice = WtdChoiceFile;
+                data.UnionPointer = fileInfoPtr;
                 // Only a status of zero counts as verified; any other returned status gives false.
-                return WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, data) == 0;
+                return WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref data) == 0;
             }
             finally
             {
-                // The blocks are freed in the finally, so they are released whether the call
-                // returns or throws.
-                Marshal.FreeHGlobal(data);
-                Marshal.FreeHGlobal(fileInfo);
+                // The blocks are released whether the code above returns or throws. A block that
+                // was never allocated is still zero, which FreeHGlobal ignores.
+                Marshal.FreeHGlobal(fileInfoPtr);
                 Marshal.FreeHGlobal(path);
             }
         }
